The key description test checks only one size per algorithm: RSA 2048 and ECDSA 256. The helper that runs ssh-keygen always forces 2048 bits for RSA and cannot ask for other sizes. Cover more sizes, including the larger ECDSA curves, so a wrong bit count is caught.

The `KeyGen` helper builds an ssh-keygen argument list. For RSA it always adds `-b 2048`. For every other type it adds no `-b`, so ssh-keygen uses its default size. As a result, `DescribesTypeBitsAndTheSameFingerprintAsSshKeygen` only ever compares `KeyCodec.DescribePublic` against "RSA 2048", "ED25519 256" and "ECDSA 256". The bit count is the part of that label most likely to be derived by hand: from the modulus for RSA and probably from the curve name for ECDSA. A codec that hard-coded 256 for every ECDSA key, or miscounted a 3072-bit modulus, would pass today.

I want the helper to take an optional size. The new parameter defaults to empty, so every existing call keeps its exact arguments. RSA still gets `-b 2048` and the other types still get no `-b`. The alternative is a second generator helper just for the describe test. That would duplicate the argument building, so one optional parameter is the smaller and clearer choice. `KeyGen` is private to this test class, which means the signature change touches nothing elsewhere. The static `Run` helper that other tests call stays as it is.

The describe test then becomes a table of type, bits and expected label. It keeps the three original cases and adds RSA 3072, ECDSA 384 and ECDSA 521. I include 521 on purpose because it is not a multiple of 8, so a label computed from a byte length would show up as wrong. Each key needs its own file name, so the name now includes the bits. For example, "d_ecdsa384" produces "d_ecdsa384.pub", and the fingerprint lookup uses that same name. The default cases keep their old names ("d_rsa" and so on), because the bits part is empty. The doc comment on `KeyGen` needs to mention the override.

Here is how two inputs behave. With ("rsa", "", "RSA 2048"), the size falls back to "2048", the same arguments as today, and the expected string is "RSA 2048 · " plus ssh-keygen's SHA256 fingerprint. With ("ecdsa", "384", "ECDSA 384"), today there is no way to ask for it. Under the new lines the helper passes `-b 384` and the test expects "ECDSA 384 · " plus the fingerprint. This assumes `DescribePublic` handles the nistp384 and nistp521 blobs, which the probing code probably does already.

@@ -21,12 +21,13 @@
         return output;
     }
 
-    /// <summary>ssh-keygen's key file, its public line and its passphrase.</summary>
-    private (string Pem, string Pub, string Pass) KeyGen(string name, string type, string format, string pass)
+    /// <summary>ssh-keygen's key file, its public line and its passphrase; bits overrides the default key size.</summary>
+    private (string Pem, string Pub, string Pass) KeyGen(string name, string type, string format, string pass, string bits = "")
     {
         string path = Path.Combine(_dir, name);
         var args = new List<string> { "-q", "-t", type, "-N", pass, "-C", name, "-f", path };
-        if (type == "rsa") args.AddRange(new[] { "-b", "2048" });
+        string size = bits != "" ? bits : type == "rsa" ? "2048" : "";
+        if (size != "") args.AddRange(new[] { "-b", size });
         if (format != "") args.AddRange(new[] { "-m", format });
         Run("ssh-keygen", args.ToArray());
         return (File.ReadAllText(path), File.ReadAllText(path + ".pub").Trim(), pass);
@@ -74,10 +75,20 @@
     [Fact]
     public void DescribesTypeBitsAndTheSameFingerprintAsSshKeygen()
     {
-        foreach (var (type, label) in new[] { ("rsa", "RSA 2048"), ("ed25519", "ED25519 256"), ("ecdsa", "ECDSA 256") })
+        var cases = new[]
         {
-            var key = KeyGen("d_" + type, type, "", "");
-            string fingerprint = Run("ssh-keygen", "-lf", Path.Combine(_dir, "d_" + type + ".pub")).Split(' ')[1];
+            ("rsa", "", "RSA 2048"),
+            ("rsa", "3072", "RSA 3072"),
+            ("ed25519", "", "ED25519 256"),
+            ("ecdsa", "", "ECDSA 256"),
+            ("ecdsa", "384", "ECDSA 384"),
+            ("ecdsa", "521", "ECDSA 521"),
+        };
+        foreach (var (type, bits, label) in cases)
+        {
+            string name = "d_" + type + bits;
+            var key = KeyGen(name, type, "", "", bits);
+            string fingerprint = Run("ssh-keygen", "-lf", Path.Combine(_dir, name + ".pub")).Split(' ')[1];
             Assert.Equal(label + " · " + fingerprint, KeyCodec.DescribePublic(key.Pub));
         }
         Assert.Equal("", KeyCodec.DescribePublic(""));
